Importing a price table makes more worksheet lookups than it needs. Every row from the starting row to the sheet's last used row has its description, cost and sometimes unit read, even when the code is blank and the row is bound to be dropped. Each filled cell is also fetched twice. Large tables should import with less work per row and return exactly the same items.

The loop in Read runs from cfg.LinhaInicial to aba.Dimension.End.Row, and for each row it collects codigo, descricao, custo and possibly unidade before it tests any of them. Only then does the chain of ifs begin, with codigo != "" first. A row without a code is already lost after the first read, yet the other cells are still fetched. With IsTabelaSINAPI set and a blank cost, column 31 is read as well. The last used row can lie well past the real data, so spacer and trailing rows probably make up a good share of the scan in some spreadsheets.

The second cost sits in GetValorCelula_String. It evaluates cell[Linha, Coluna].Value once to compare it with null and again to call ToString, so every filled cell goes through the range indexer twice. Other importers call GetValorCelula_Double, which parses the same text and so probably benefits too.

For the loop, I let each read move down into the if that makes it necessary: descricao once the code is known to be non-empty, unidade once there is a description, custo with its column 31 fallback once there is a unit. The nesting already has this shape, so the body below stays where it is. An early continue on an empty code would also work, but it would leave the codigo != "" test redundant and would still read unit and cost for rows with no description. Loading the whole sheet into an array first is another route, but it holds every column in memory to serve a handful of them. In the helper, a local object holding the value is enough.

Take a layout that reads the unit from a column and is not SINAPI. A row with an empty code, description "AREIA", unit "m3" and cost 50 costs seven value lookups today, one for the empty cell and two for each filled one, and is then dropped; afterwards it costs one and is still dropped. A row with code "0123" and the same other cells goes from eight lookups to four for these fields, and the strings reaching the body are identical. For SINAPI, a coded row with a blank cost still falls back to column 31 and is still let through by the exemption if that is blank too.

The conditions and their order stay the same, and reading a cell should have no side effect, so the returned list should not change. The one difference I can think of is a nonsensical column number: if the library rejects it, that now happens only on a row that gets far enough to need the column. A test should pin down a sheet mixing complete rows, rows missing each field in turn and blank trailing rows, plus a SINAPI row for each state of the cost fallback, comparing codes, descriptions, units, prices and order. The helper needs cases for a zero row or column, an empty cell, and text and numeric values.

@@ -391,28 +391,32 @@
 
                 // Spaces are removed from the code before the emptiness and header checks.
                 string codigo = GetValorCelula_String(aba.Cells, count, cfg.ColunaCodigo).Replace(" ", "");
-                string descricao = GetValorCelula_String(aba.Cells, count, cfg.ColunaDescricao);
-                string custo = GetValorCelula_String(aba.Cells, count, cfg.ColunaCusto);
-
-
-                // A SINAPI row with a blank cost cell falls back to column 31; if that is blank
-                // too, the row is still kept because of the SINAPI exemption below.
-                if (string.IsNullOrWhiteSpace(custo) && cfg.IsTabelaSINAPI)
-                    custo = GetValorCelula_String(aba.Cells, count, 31);
-
-                string unidade;
-
-                if (cfg.Unidade.UsarValorDefault)
-                    unidade = cfg.Unidade.ValorDefault;
-                else
-                    unidade = GetValorCelula_String(aba.Cells, count, cfg.Unidade.Coluna);
-
+
+                // Each further cell is read only once the checks before it have passed, so blank
+                // and incomplete rows cost as few lookups as possible.
                 if (codigo != "")
                 {
+                    string descricao = GetValorCelula_String(aba.Cells, count, cfg.ColunaDescricao);
+
                     if (descricao != "")
                     {
+                        string unidade;
+
+                        if (cfg.Unidade.UsarValorDefault)
+                            unidade = cfg.Unidade.ValorDefault;
+                        else
+                            unidade = GetValorCelula_String(aba.Cells, count, cfg.Unidade.Coluna);
+
                         if (unidade != "")
                         {
+                            string custo = GetValorCelula_String(aba.Cells, count, cfg.ColunaCusto);
+
+                            // A SINAPI row with a blank cost cell falls back to column 31; if that
+                            // is blank too, the row is still kept because of the SINAPI exemption
+                            // below.
+                            if (string.IsNullOrWhiteSpace(custo) && cfg.IsTabelaSINAPI)
+                                custo = GetValorCelula_String(aba.Cells, count, 31);
+
                             if (custo != "" || cfg.IsTabelaSINAPI)
                             {
                                 if (!codigo.ToUpper().Contains("CÓDIGO") && !codigo.ToUpper().Contains("CODIGO"))
@@ -572,12 +576,15 @@
                 return "";
 
             if (cell != null)
-                if (cell[Linha, Coluna].Value != null)
-                    return cell[Linha, Coluna].Value.ToString();
-                else
-                    return "";
-            else
-                return "";
+            {
+                // Kept in a local so that a filled cell is looked up only once.
+                object valor = cell[Linha, Coluna].Value;
+
+                if (valor != null)
+                    return valor.ToString();
+            }
+
+            return "";
         }
         /// <summary>
         /// Parses the same text through Numeros.OnlyNumbers with 0 as its second argument, so unset
